Building an activation code from a query response only works when the map already holds the exact CLR types. If codetype or codestatus comes back as text such as "1" or as a 64-bit number, or usetime comes back as text, ConvertQueryResponse throws InvalidCastException. A null value under those keys throws as well. Responses parsed from JSON or XML often look like this, so the conversion should accept them. Numeric text or any integral number should work for type and status, and "yyyy-MM-dd HH:mm:ss" text for the date. Null or unreadable text should give the same fallbacks as a missing key.

ConvertQueryResponse reads five keys from an IDictionary<string, object> and assigns them through the typed setters. The two string fields use as, so they never throw. The other three are hard casts: (ActiveCodeType), (ActiveCodeStatus) and (DateTime) applied to whatever object sits in the map. The comment above the return already admits that these casts throw InvalidCastException when the stored object cannot be unboxed, and gives a string under usetime as the example.

Unboxing is strict. A boxed int can be unboxed to an enum whose underlying type is int, and ActiveCodeType and ActiveCodeStatus are probably int-based, since their setters use (int)value. A boxed long, a boxed short or a string cannot. A key that is present with a null value is worse. GetValueOrDefault returns the null rather than the default, and unboxing null to a value type throws NullReferenceException. In practice a map built from JSON usually carries numbers as long or double and dates as text. A map built from XML carries everything as text. The typed conversion therefore only works for callers who have already normalised the map by hand.

The rest of the class is already lenient about text. The CodeStatus getter trims and maps "0" and "1". The ActiveDate getter falls back to DateTime.MinValue for anything it cannot parse. ConvertQueryResponse is the one entry point that refuses input the class could otherwise represent. So I want the conversion to accept the obvious textual and numeric forms and to reuse the fallbacks that a missing key already gets.

One alternative is to skip the typed setters for textual input and copy the raw strings straight into CodeTypeString, CodeStatusString and ActiveDateString. I do not want that. The class header says the string fields end up holding numeric enum values and a formatted date, and the typed setters are what guarantee that. A raw " 1" would then read as UNKNOWN through the CodeType getter, which matches exactly and does not trim. A date in some other shape would survive as text. Going through the setters keeps the stored format the same as today, whatever the input looked like.

I therefore add three private static readers next to ConvertQueryResponse. ReadCodeType and ReadCodeStatus return the value unchanged when it is already the right enum. Otherwise they ask a shared ReadCodeNumber helper for an int, and fall back to UNKNOWN when it has none. ReadCodeNumber returns null for null. For a string it uses int.TryParse with NumberStyles.Integer and the invariant culture, which also tolerates surrounding whitespace and a sign. For a boxed value it checks Type.GetTypeCode for the eight integral type codes, widens through Convert.ToDecimal, and accepts the result only if it fits in an int. Because GetTypeCode reports an enum's underlying type, a boxed enum of either kind also lands in that branch. Anything else, such as a bool or a double, still throws InvalidCastException, now with a message naming the key and the type. I leave doubles out on purpose, because a non-integral or NaN value has no sensible mapping and quietly truncating it would hide bad data.

Numbers that convert but match no named member keep today's behaviour for int. A boxed 5 becomes (ActiveCodeType)5, the setter stores "5", and the getter reads UNKNOWN. The only difference is that a long or a string holding 5 now takes the same route instead of throwing. An integral value outside the int range gives UNKNOWN, not an overflow.

For usetime, ReadActiveDate returns DateTime.MinValue for null and passes a DateTime through. For text it first tries DateTime.TryParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture, so the format the class writes reads back the same way on any machine. If that fails it falls back to DateTime.TryParse in the current culture, mirroring the ActiveDate getter, and then to DateTime.MinValue. Other types still throw InvalidCastException. The format string now appears in both the setter and the parser, so I lift it into a private const ActiveDateFormat and point the setter at it. The stored text does not change.

System.Globalization has to be imported for CultureInfo, NumberStyles and DateTimeStyles. The comment above the return in ConvertQueryResponse now describes the wrong behaviour. I rewrite it to say which forms each key accepts, that null and unreadable text fall back like a missing key, and what still throws. The header comment only says the method goes through the typed setters, and that is still true.

Take the map { codetype: "2", codestatus: "1", usetime: "2023-05-06 07:08:09" }. Today the object initializer throws InvalidCastException on the codetype cast, and nothing is returned. With the readers the result has CodeType SUPPLIY, CodeStatus USED and ActiveDate 6 May 2023 07:08:09. The string fields hold "2", "1" and "2023-05-06 07:08:09", exactly what an instance built from typed values would hold.

A second map is { codetype: 1L, codestatus: null }. Today the boxed long fails to unbox and throws. If it did not, the null would throw NullReferenceException on the next line. Now codetype becomes SALE with CodeTypeString "1". codestatus becomes UNKNOWN, and the absent usetime gives DateTime.MinValue, the same as before.

Callers that pass correctly typed values see no change. A boxed ActiveCodeType is returned as is, a boxed int still goes through the same enum cast by another path, and a boxed DateTime is passed straight through. The existing check that a fresh ActiveCode reports CodeStatus UNKNOWN does not touch this method. Other classes only share the ActiveCode name, so nothing outside changes.

Tests should pin down several cases. String and long forms of codetype and codestatus should map to the right members. Whitespace around numeric text should be accepted. Explicit nulls under all three keys should give UNKNOWN and MinValue. Text under usetime should parse in the fixed format regardless of the current culture, and unparsable text should give MinValue. A bool under codetype should still throw InvalidCastException. A typed map should produce the same string fields as before.

@@ -11,6 +11,7 @@
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Globalization;
 
 namespace cn.fennonex.desktop.fenxiao.service.model.activecode
 {
@@ -21,6 +22,11 @@
     [Serializable]
     public class ActiveCode
     {
+        /// <summary>
+        /// 激活时间的文本格式
+        /// </summary>
+        private const string ActiveDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 属性
 
         /// <summary>
@@ -124,7 +130,7 @@
             }
             // This format drops fractional seconds, so a value read back after a set can differ by
             // less than one second.
-            set { this.ActiveDateString = value.ToString("yyyy-MM-dd HH:mm:ss"); }
+            set { this.ActiveDateString = value.ToString(ActiveDateFormat); }
         }
 
         /// <summary>
@@ -202,19 +208,95 @@
         /// <returns></returns>
         public static ActiveCode ConvertQueryResponse(IDictionary<string, object> queryResponse)
         {
-            // Missing keys fall back to empty text, UNKNOWN or DateTime.MinValue. activecode and
-            // usemember are read with as, so a value that is not a string becomes null. The casts
-            // for codetype, codestatus and usetime throw InvalidCastException when the stored
-            // object cannot be unboxed to the target type, such as a string under usetime.
+            // Missing keys fall back to empty text, UNKNOWN or DateTime.MinValue, and so do null
+            // values under codetype, codestatus and usetime. activecode and usemember are read with
+            // as, so a value that is not a string becomes null. codetype and codestatus accept the
+            // enum itself, any integral number or numeric text; usetime accepts a DateTime or text.
+            // Text that cannot be read gives UNKNOWN or DateTime.MinValue, while a value of any
+            // other type throws InvalidCastException.
             return new ActiveCode()
             {
                 CodeString = queryResponse.GetValueOrDefault("activecode", String.Empty) as string,
-                CodeType = (ActiveCodeType) queryResponse.GetValueOrDefault("codetype", ActiveCodeType.UNKNOWN),
-                CodeStatus = (ActiveCodeStatus) queryResponse.GetValueOrDefault("codestatus", ActiveCodeStatus.UNKNOWN),
+                CodeType = ReadCodeType(queryResponse.GetValueOrDefault("codetype", ActiveCodeType.UNKNOWN)),
+                CodeStatus = ReadCodeStatus(queryResponse.GetValueOrDefault("codestatus", ActiveCodeStatus.UNKNOWN)),
                 ActiveUser = queryResponse.GetValueOrDefault("usemember", String.Empty) as string,
-                ActiveDate = (DateTime)queryResponse.GetValueOrDefault("usetime", DateTime.MinValue)
+                ActiveDate = ReadActiveDate(queryResponse.GetValueOrDefault("usetime", DateTime.MinValue))
             };
 
+        }
+
+        /// <summary>
+        /// 读取响应中的激活类型
+        /// </summary>
+        private static ActiveCodeType ReadCodeType(object value)
+        {
+            if (value is ActiveCodeType type)
+                return type;
+
+            int? number = ReadCodeNumber(value, "codetype");
+            return number.HasValue ? (ActiveCodeType)number.Value : ActiveCodeType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// 读取响应中的激活码状态
+        /// </summary>
+        private static ActiveCodeStatus ReadCodeStatus(object value)
+        {
+            if (value is ActiveCodeStatus status)
+                return status;
+
+            int? number = ReadCodeNumber(value, "codestatus");
+            return number.HasValue ? (ActiveCodeStatus)number.Value : ActiveCodeStatus.UNKNOWN;
+        }
+
+        /// <summary>
+        /// 读取响应中的枚举数值，无法识别的文本返回 null
+        /// </summary>
+        private static int? ReadCodeNumber(object value, string key)
+        {
+            if (value == null)
+                return null;
+
+            if (value is string text)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : (int?)null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return number >= int.MinValue && number <= int.MaxValue ? (int)number : (int?)null;
+            }
+
+            throw new InvalidCastException(String.Format("Value of type {0} under {1} cannot be read as a code.", value.GetType().FullName, key));
+        }
+
+        /// <summary>
+        /// 读取响应中的激活时间
+        /// </summary>
+        private static DateTime ReadActiveDate(object value)
+        {
+            if (value == null)
+                return DateTime.MinValue;
+
+            if (value is DateTime date)
+                return date;
+
+            if (value is string text)
+            {
+                if (DateTime.TryParseExact(text.Trim(), ActiveDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exact))
+                    return exact;
+
+                return DateTime.TryParse(text, out DateTime parsed) ? parsed : DateTime.MinValue;
+            }
+
+            throw new InvalidCastException(String.Format("Value of type {0} under usetime cannot be read as a date.", value.GetType().FullName));
         }
     }
 }
